Disabling a skinned or gradient button does not change how it looks. A SkinButton with Enabled set to false keeps its normal or default skin, its coloured image and its normal text colour. If it is disabled while the pointer is over it or pressed, it can stay frozen in the hover or pressed look. A QButton keeps its white or blue gradient. Users cannot tell that these buttons will ignore clicks. A disabled button should look inactive: grey text, a greyed image, a grey QButton, and optionally a dedicated disabled skin image for SkinButton.

Both custom buttons draw everything themselves under ControlStyles.UserPaint, so they get none of the disabled styling a stock Button gets. In SkinButton.OnPaint the skin is chosen only from down, hover and IsDefault. The image is drawn straight from UiAssetCache, and the text always uses ForeColor. In QButton.OnPaint the gradient colours depend only on Blue, and the text colour is either white or the dark blue. Enabled is read nowhere in either method, so a disabled button looks identical to a live one.

SkinButton has a second problem. hover and down are cleared only in OnMouseLeave and OnMouseUp. A control that is disabled while the cursor is over it probably stops getting those mouse messages, so hover can stay true. The next repaint would then still pick HoverAsset, or DownAsset if it was disabled mid-press. Clearing both flags when the enabled state changes removes that. Control.OnEnabledChanged already repaints user-painted controls, so SkinButton needs no extra Invalidate. It only has to reset the flags before calling the base method.

For the skin I add a DisabledAsset field next to the other per-state asset names. A disabled button uses it when the image file exists and falls back to NormalAsset when it does not. Existing buttons that set no disabled skin still get a sensible frame without any new artwork, and SkinRenderer.Exists is already the file's way of saying "this asset may be absent". I put the new name in the same public field list, so object initialisers that set the other assets keep compiling unchanged. IsDefault is ignored while disabled, because a default highlight on a button that cannot be pressed would be misleading.

The optional image before the text needs greying too, or a bright icon next to grey text looks broken. Shipping a second set of icons would add assets for every button. I considered ControlPaint.DrawImageDisabled, but it draws at the image's own size and SkinButton scales the image to ImageSize. Instead I draw through an ImageAttributes carrying a luminance ColorMatrix with weights 0.3, 0.59 and 0.11 and alpha halved. That keeps the existing destination rectangle and needs System.Drawing.Imaging imported. The matrix is a static readonly field, which is safe because SetColorMatrix copies its values and painting happens on the UI thread. Text switches to SystemColors.GrayText, which matches what the system uses for disabled labels.

For QButton no skin images are involved, so a fixed grey palette is enough. The gradient runs from (245,245,245) to (222,222,222), the border is (170,170,170) and the text is SystemColors.GrayText. Blue is ignored while disabled. A disabled blue cancel button that stayed blue would defeat the point. Enabled buttons keep exactly the colours they have today, including the (70,140,190) border, so the many forms that create QButtons look the same until they disable one.

Take a QButton with Blue set and Enabled false. Today it fills from (120,200,245) to (50,150,215) with white text and the blue border, the same as an enabled one. With the new lines it fills from (245,245,245) to (222,222,222), the border becomes (170,170,170) and the text is grey. Next, take a SkinButton disabled while hovered, with no DisabledAsset. Today hover stays true, so OnPaint picks HoverAsset and draws the text in ForeColor. With the change, OnEnabledChanged clears hover and down. OnPaint then sees Enabled false, finds no disabled skin and draws NormalAsset, with the text in GrayText and the image through the grey matrix. Because down is false, the one-pixel pressed offset is also gone.

Some edge cases. If a caller sets DisabledAsset to a missing file, the fallback to NormalAsset applies, the same as leaving it unset. If NormalAsset is missing as well, DrawNine already draws nothing, as it does today. Re-enabling leaves hover false until the next MouseEnter, which is the normal resting state. Nothing about mouse handling, layout or text measurement changes, and no caller has to change.

A test should pin a few things. Toggling Enabled on a hovered or pressed SkinButton must clear both flags. A disabled SkinButton must pick DisabledAsset only when that file exists. A disabled QButton must paint grey whatever Blue says. Enabled buttons of both kinds must render pixel-identical to the current output.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -50,11 +51,20 @@
   /// A button painted from skin images, one for each state, with an optional image before its text.
   /// </summary>
   internal sealed class SkinButton : Control {
-    public string NormalAsset, HoverAsset, DownAsset, DefaultAsset, ImageAsset;
+    public string NormalAsset, HoverAsset, DownAsset, DefaultAsset, DisabledAsset, ImageAsset;
     public bool IsDefault;
     public Size ImageSize;
     public int ImageTextGap, ContentOffsetX;
     bool hover, down;
+
+    // Turns the image grey and half transparent while the button is disabled.
+    static readonly ColorMatrix GrayMatrix = new ColorMatrix(new float[][] {
+      new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+      new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+      new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+      new float[] { 0, 0, 0, 0.5f, 0 },
+      new float[] { 0, 0, 0, 0, 1 }
+    });
 
     public SkinButton() {
       SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer |
@@ -67,9 +77,11 @@
     protected override void OnMouseLeave(EventArgs e) { hover = false; down = false; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) { down = true; Invalidate(); } base.OnMouseDown(e); }
     protected override void OnMouseUp(MouseEventArgs e) { down = false; Invalidate(); base.OnMouseUp(e); }
+    protected override void OnEnabledChanged(EventArgs e) { hover = false; down = false; base.OnEnabledChanged(e); }
 
     protected override void OnPaint(PaintEventArgs e) {
-      string skin = down ? DownAsset : hover ? HoverAsset : IsDefault ? DefaultAsset : NormalAsset;
+      string skin = !Enabled ? (SkinRenderer.Exists(DisabledAsset) ? DisabledAsset : NormalAsset) :
+        down ? DownAsset : hover ? HoverAsset : IsDefault ? DefaultAsset : NormalAsset;
       SkinRenderer.DrawNine(e.Graphics, skin, ClientRectangle, new Padding(3, 3, 3, 3));
       bool hasImage = SkinRenderer.Exists(ImageAsset);
       Size text = TextRenderer.MeasureText(e.Graphics, Text, Font, Size.Empty, TextFormatFlags.NoPadding);
@@ -77,10 +89,19 @@
       int x = (Width - width) / 2 + ContentOffsetX + (down ? 1 : 0);
       int y = down ? 1 : 0;
       if (hasImage) {
-        e.Graphics.DrawImage(UiAssetCache.Image(ImageAsset), new Rectangle(x, y + (Height - ImageSize.Height) / 2, ImageSize.Width, ImageSize.Height));
+        Rectangle imageRect = new Rectangle(x, y + (Height - ImageSize.Height) / 2, ImageSize.Width, ImageSize.Height);
+        if (Enabled) {
+          e.Graphics.DrawImage(UiAssetCache.Image(ImageAsset), imageRect);
+        } else {
+          Image image = UiAssetCache.Image(ImageAsset);
+          using (var attributes = new ImageAttributes()) {
+            attributes.SetColorMatrix(GrayMatrix);
+            e.Graphics.DrawImage(image, imageRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+          }
+        }
         x += ImageSize.Width + ImageTextGap;
       }
-      TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(x, y, text.Width + 2, Height), ForeColor,
+      TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(x, y, text.Width + 2, Height), Enabled ? ForeColor : SystemColors.GrayText,
         TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
     }
   }
@@ -98,11 +119,14 @@
 
     protected override void OnPaint(PaintEventArgs e) {
       Rectangle r = new Rectangle(0, 0, Width - 1, Height - 1);
-      Color top = Blue ? Color.FromArgb(120, 200, 245) : Color.FromArgb(255, 255, 255);
-      Color bottom = Blue ? Color.FromArgb(50, 150, 215) : Color.FromArgb(215, 236, 247);
+      // A disabled button is grey whatever Blue says.
+      Color top = !Enabled ? Color.FromArgb(245, 245, 245) : Blue ? Color.FromArgb(120, 200, 245) : Color.FromArgb(255, 255, 255);
+      Color bottom = !Enabled ? Color.FromArgb(222, 222, 222) : Blue ? Color.FromArgb(50, 150, 215) : Color.FromArgb(215, 236, 247);
+      Color border = Enabled ? Color.FromArgb(70, 140, 190) : Color.FromArgb(170, 170, 170);
+      Color text = !Enabled ? SystemColors.GrayText : Blue ? Color.White : Color.FromArgb(18, 73, 105);
       using (var b = new LinearGradientBrush(ClientRectangle, top, bottom, LinearGradientMode.Vertical)) e.Graphics.FillRectangle(b, ClientRectangle);
-      using (Pen p = new Pen(Color.FromArgb(70, 140, 190))) e.Graphics.DrawRectangle(p, r);
-      TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, Blue ? Color.White : Color.FromArgb(18, 73, 105),
+      using (Pen p = new Pen(border)) e.Graphics.DrawRectangle(p, r);
+      TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, text,
         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
     }
   }
